The settings dialog only checks that each interval box holds a whole number before saving. A minimum larger than its maximum, or a negative value, is saved as typed. That leaves the list, next-page and detail waits with an unusable range. On OK, each pair should be corrected: negative entries fall back to the defaults, and a reversed pair is swapped. The boxes should then show what was actually saved.

Today btnOK_Click runs six separate int.TryParse checks, one per interval box. When a box does not parse, its text is replaced with the matching value from a fresh AppSettings. After that, each box goes through Convert.ToInt32 into Session.Cfg. Nothing relates a minimum to its maximum, and nothing rejects a negative number, since "-5" parses without trouble. The crawler probably picks a random wait between IntervalListMin and IntervalListMax, and the other two pairs likely work the same way. A reversed or negative range there is likely to throw or misbehave long after the dialog has closed, far from the place the user made the mistake.

The checks already come in three min/max pairs, so I handle them pairwise with one small static helper. It takes the two boxes and their two defaults. It parses both values and falls back to the default for any value that is unparsable or below zero. If min is greater than max it swaps them, and then it writes both numbers back into the boxes. The six lines become three calls. I could have put a compare and swap after the Convert.ToInt32 assignments on Session.Cfg. That would leave the boxes showing something different from what was stored, and it would split the validation across two places. Writing the corrected values back into the text boxes keeps the current pattern, where the boxes are fixed first and then copied into the config. Swapping seems better than rejecting the pair or resetting it, because the user clearly meant the two numbers as a range and only entered them in the wrong order.

Each value in a pair falls back on its own, so a bad minimum does not throw away a good maximum. After a fallback the swap still runs, so a typed maximum smaller than the default minimum also ends up ordered. Equal values stay as they are. A value of zero is allowed, because only values below zero are rejected. The boxes are rewritten via int.ToString, so surrounding spaces or leading zeros are normalized, and "007" becomes "7". The Convert.ToInt32 lines and the s stage markers do not need to change. Every box now holds a plain non-negative integer by the time s = 3 is reached.

For example, with IntervalListMin "10" and IntervalListMax "3", the current code saves 10 and 3. With the helper, the boxes show 3 and 10 and those values are saved. With IntervalDetailMin "-2" and IntervalDetailMax "8", the current code saves -2. Now the minimum becomes defaults.IntervalDetailMin, is swapped with 8 only if that default is larger, and otherwise the maximum stays 8.

A test should open the dialog and set a reversed pair, a negative value and an unparsable value. It should then trigger OK and assert both the text boxes and the matching Session.Cfg fields. It should also check that an already valid pair such as 2 and 5 goes through unchanged.

@@ -90,12 +90,9 @@
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
                 s = 2;
                 var defaults = new AppSettings();
-                if(!int.TryParse(IntervalListMin.Text, out _)) IntervalListMin.Text = defaults.IntervalListMin.ToString();
-                if(!int.TryParse(IntervalListMax.Text, out _)) IntervalListMax.Text = defaults.IntervalListMax.ToString();
-                if(!int.TryParse(IntervalNextPageMin.Text, out _)) IntervalNextPageMin.Text = defaults.IntervalNextPageMin.ToString();
-                if(!int.TryParse(IntervalNextPageMax.Text, out _)) IntervalNextPageMax.Text = defaults.IntervalNextPageMax.ToString();
-                if(!int.TryParse(IntervalDetailMin.Text, out _)) IntervalDetailMin.Text = defaults.IntervalDetailMin.ToString();
-                if(!int.TryParse(IntervalDetailMax.Text, out _)) IntervalDetailMax.Text = defaults.IntervalDetailMax.ToString();
+                NormalizeInterval(IntervalListMin, IntervalListMax, defaults.IntervalListMin, defaults.IntervalListMax);
+                NormalizeInterval(IntervalNextPageMin, IntervalNextPageMax, defaults.IntervalNextPageMin, defaults.IntervalNextPageMax);
+                NormalizeInterval(IntervalDetailMin, IntervalDetailMax, defaults.IntervalDetailMin, defaults.IntervalDetailMax);
                 if(StringHelper.Right(FilterUrls.Text, 1) == ",") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
                 s = 3;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -109,6 +106,21 @@
                 Session.LastUpdate = DateTime.Now;
             }
             catch(Exception ex) { App.Debug($"FrmMiracasaEsSetting.btnOK_Click() - Exception; s:{s}, ex:{ex.Message}", "Debug"); }
+        }
+
+        // Parses a min/max pair of interval boxes, falls back to the defaults for
+        // missing, invalid or negative values and swaps the pair when min exceeds max,
+        // so the saved range is always usable.
+        private static void NormalizeInterval(UITextBox minBox, UITextBox maxBox, int defaultMin, int defaultMax)
+        {
+            if(!int.TryParse(minBox.Text, out int min) || min < 0) min = defaultMin;
+            if(!int.TryParse(maxBox.Text, out int max) || max < 0) max = defaultMax;
+            if(min > max)
+            {
+                int tmp = min; min = max; max = tmp;
+            }
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
